Taking the next announcement off the queue is written out twice, once when playback starts and once when a message finishes. The two copies must stay in step, so the label update should live in one place. Playback order, label text and clip choice must stay exactly as they are.

Two places take the next announcement off the queue. `PlayOneHorseLight` reads `horseLights[0]`, calls `horseLights.RemoveAt(0)` and copies `horseLightMsg` into `msg.text`. `OnShowMsgDone` repeats those steps with its own local, `oneMsg`. These are the same three operations, so the two halves of the chain can drift apart. If the way a message reaches the label changes, for example to use `iconName` with `icon`, someone has to remember to make the change in both spots.

I will add one small private method on the panel. It removes the first entry, writes its text to `msg.text` and returns the entry. Both sites will call it. `PlayOneHorseLight` still needs the entry afterwards to set `oldmsg`, which is why the method returns it rather than only updating the label. `oldmsg` stays set only on the first message, not in `OnShowMsgDone`, so its current behaviour is unchanged. I considered also collapsing the three `AddHorseLight` overloads, but their shared part is just the instance nudge. That would be a separate concern, and the overloads are part of the public surface, so I leave them alone.

Both callers already check `horseLights.Count > 0` before they dequeue, so the method can rely on that. I will state the precondition in its summary rather than add a second check. Order matters for `OnSetMsg`: it reads `horseLights.Count` after the removal to choose the clip. Both sites keep calling it after the dequeue, exactly as now.

Example: 20 entries are waiting when `OnShowMsgDone` fires. Today one entry is removed, 19 remain, the label shows the removed text and X2 plays. With the new method, 19 remain, the label shows the same text and X2 still plays. Example: an idle panel receives a single message. The queue drops to 0 and the label and `oldmsg` both hold that message. Then, as before, `HorseLightShowBG` plays if the background is hidden, or X1 plays if it is visible. A test should pin the clip choice at the boundaries after dequeue, and confirm the label always shows the most recently dequeued text.

@@ -136,10 +136,7 @@
                 gameObject.SetActive(true);
             }
 
-            OneHorseLight oneHorseLight = horseLights[0];
-            horseLights.RemoveAt(0);            
-
-            msg.text = oneHorseLight.horseLightMsg;
+            OneHorseLight oneHorseLight = TakeNextHorseLight();
             oldmsg = oneHorseLight.horseLightMsg;
 
             // A visible background skips the show-background step.
@@ -161,16 +158,24 @@
         OnSetMsg();
     }
 
+    /// <summary>
+    /// Removes the first queued entry and puts its text on the label. Callers check the queue is not empty.
+    /// </summary>
+    OneHorseLight TakeNextHorseLight()
+    {
+        OneHorseLight next = horseLights[0];
+        horseLights.RemoveAt(0);
+        msg.text = next.horseLightMsg;
+        return next;
+    }
+
     [Obfuscation(Exclude = true)]
     void OnShowMsgDone()
     {
         if (horseLights.Count > 0)
         {
-            OneHorseLight oneMsg = horseLights[0];
-            horseLights.RemoveAt(0);
-
-            msg.text = oneMsg.horseLightMsg;
-            OnSetMsg();              
+            TakeNextHorseLight();
+            OnSetMsg();
         }
         else
         {
